Using an item from the bag makes the screen lose its place. After a use dialog closes, and whenever the bag view resumes after a jump to another screen, the selection goes back to the first item and the list scrolls back to the top. Players who open chests one at a time must find the next one again after every use. The bag should instead keep the same item selected while it is still there. If the item is gone, it should select the item that now sits in its place, and it should keep the list scrolled near where it was. When a tab has no items, the screen should not keep showing or acting on an item from somewhere else.

Three places refresh the bag after something has changed: the two use-dialog callbacks in `UseItemIconBtn_Click` and `OnResume`. All three run the same steps. They rebuild `_tabDatas` with `RefreshDataList(ShowType2ItemTypes(currentShowType))` and then, if the first row has anything in it, set `_currentModel = _tabDatas[0][0]`. Finally they call `UpdateView()`, which sets `totalCount` and calls `_LoppScrollRect.RefillCells()` with no offset. Whatever the user had selected, and however far they had scrolled, they end up at item zero with the list at the top.

That is the right behaviour when the user switches tabs, and `ChangeShowType` does it for that case. It is the wrong behaviour after a use. Using a chest usually lowers its amount by one and leaves it in the same place. If the amount reaches zero, the chest drops out of the list and the next item slides into its position. In both cases the user most likely wants to keep working in the same spot.

A second weakness sits next to the first. When the tab is empty, the current code keeps the old `_currentModel`. `ChangeShowType` says so in its own comment, and it still raises `_changeItemEvent` with that stale model. The detail panel is then refreshed for an item that does not belong to the tab. If no item was ever selected, it gets a null model and dereferences `itemModel.Name`. After a use that empties the tab, the rebuild paths also keep the used item as `_currentModel`. `UseItemIconBtn_Click` then acts on whatever `_currentModel` holds, and nothing checks it.

I want one private method that all three refresh paths call instead of repeating the reset. Before the rebuild, it remembers the selected model, its position in the sorted tab counted row by row, and the scroll rect's `ItemTypeStart`, which this class already reads as the index of the first visible row. After the rebuild, it tries to find the same item again. Matching by object reference is not enough, because the bag may well hand back new `ItemModel` objects. So I match on `Id` and `Type`. The sort comparison already treats `Id` as an int, and `Type` is compared against `ItemType` values in `ShowCurrenItemIconInfo`. If a match is found, that item stays selected. If not, the method takes the old position clamped to the new last item, so a removed item is replaced by its successor, or by the new last item if it was at the end. If the tab is now empty, the selection becomes null.

I considered remembering only the row and column and selecting that cell again. That works when only the amount changes, because the sort is by chest flag, then quality, then id, and never by amount. A matching item therefore keeps its position, but I still prefer to follow the item itself rather than a cell. The position is only the fallback for when the item has disappeared. The position is a flat index, which works because `RefreshDataList` fills every row except the last one completely. Row is index divided by the row width, and column is the remainder. I am turning the literal 4 in `RefreshDataList` into a constant so the grouping and the index arithmetic cannot drift apart.

For the scroll position, `UpdateView()` keeps its public signature and its current behaviour. It forwards to a private overload that takes the row to show at the top. That overload clamps the row to the existing rows. It calls `RefillCells()` exactly as today when the row is 0, and `RefillCells(firstRow)` otherwise. `RefillCells` with an offset is part of the loop scroll rect library the class already uses. The keeping path takes the previous first visible row, clamps it to the new row count, and moves it up to the selected row if the selection would otherwise sit above the top. I cannot read how many rows fit in the viewport, so I do not try to scroll down to a selection that might fall below it. The selection only moves to the same index or an earlier one, so the top-clamp is the case that matters. When the offset is not zero I also call `UpdateSlider(firstRow)` so the progress slider matches the new position. The existing zero path stays exactly as it is.

Take a tab with 10 items, which gives rows of 4, 4 and 2. The user has scrolled so row 1 is on top and selects the item at flat index 5 (row 1, column 1), a chest with amount 1. Today, after the use dialog closes, the tab has 9 items and the selection is item 0. The list refills from row 0. With the new method, the chest's Id and Type are not found, the old index 5 is clamped to `Math.Min(5, 8)` = 5, and the item that moved into slot 5 is selected. Its row is 5 / 4 = 1. The previous first row 1 is within the new 3 rows and not below the selected row, so the list refills starting at row 1.

Second case: same tab, the selected item is the last one at index 9 (row 2, column 1) and it disappears. The tab has 9 items in rows of 4, 4 and 1. The index is clamped to 8, row 2, column 0, so the remaining item in the last row is selected. If the list had been showing row 2 at the top, row 2 still exists and stays on top. If the use instead only lowered a chest's amount from 5 to 4, the Id and Type match finds it at its old index and nothing moves.

`ChangeShowType` keeps its reset-to-first behaviour, because a new tab should open at the top. On an empty tab it now sets `_currentModel` to null. It raises `_changeItemEvent` only when there is something selected, so the stale or null model no longer reaches `ShowCurrenItemIconInfo`. `UseItemIconBtn_Click` returns early when nothing is selected. The empty state in `UpdateView` still only toggles `_nullObj` and `_normalNode`, and the detail panel is probably inside the normal node, so it stays hidden.

Some edge cases need care. If the previous selection was null or not in the old rows, the old index search returns -1 and the fallback becomes index 0. That matches today's result for a fresh view. `OnResume` after a jump through `IGotoable.Goto` goes through the same method, so coming back from the target screen no longer throws away the selection either. `ItemTypeStart` may be stale while the list was hidden in the empty state. Clamping it to the new row range makes that harmless. The flat-index reader checks row and column bounds and returns null for anything out of range, although the clamping means it is never asked for one.

Nothing outside the class changes shape. `GetItemDataByIndex`, `Instance`, `UpdateSlider`, `_changeItemEvent` and `CreateParam` stay as they are. The cells probably still read rows by index and raise the change event, and the bag command still builds its open parameter the same way. `UpdateView()` with no arguments still refills from the top. The header comment and the comments on `UseItemIconBtn_Click`, `ChangeShowType` and `OnResume` describe the old reset, so they need rewording to match.

A test should cover four things. Using one of several chests keeps that chest selected while its amount stays above zero. Removing the selected item selects the item at the same flat index, or the last item when the removed one was last. Emptying a tab leaves `_currentModel` null and does not raise the change event. Switching tabs still selects the first item and scrolls to row 0. It should also check the row arithmetic for a partly filled last row, such as 9 items with the old index 9, which must land on index 8.

@@ -3,9 +3,10 @@
  * looping vertical list and shows the selected item's details and use button. The rows (_tabDatas)
  * and the selection (_currentModel) are static, so list cells can read them through
  * GetItemDataByIndex and select items through _changeItemEvent. Opening runs OnOpen, then
- * InitView, ChangeShowType, RefreshDataList and UpdateView, and then the rise animation. After a
- * use dialog closes, or when the view resumes, the rows are rebuilt from the bag and the selection
- * resets to the first item of the first row.
+ * InitView, ChangeShowType, RefreshDataList and UpdateView, and then the rise animation. Switching
+ * tabs selects the first item of the first row. After a use dialog closes, or when the view
+ * resumes, the rows are rebuilt from the bag while the selected item and the scroll position are
+ * kept where possible (see RebuildKeepingSelection). An empty tab has no selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +66,11 @@
     BagShowType currentShowType;
 
     /// <summary>
+    /// Number of items per row of _tabDatas; flat item positions are row * ItemsPerRow + column.
+    /// </summary>
+    const int ItemsPerRow = 4;
+
+    /// <summary>
     /// Each inner list is one row of up to four sorted items, and the scroll list's totalCount is
     /// the number of rows.
     /// </summary>
@@ -109,11 +115,17 @@
     
     /// <summary>
     /// The IGotoable test comes first, so an item that can be jumped to is never opened as a chest.
-    /// Both dialog branches pass the same callback, which rebuilds the rows and reselects because
-    /// amounts change after use.
+    /// Both dialog branches pass the same callback, which rebuilds the rows because amounts change
+    /// after use, and keeps the used item selected (or the one that took its place).
+    /// Nothing happens while there is no selection.
     /// </summary>
     void UseItemIconBtn_Click()
     {  
+       if (_currentModel == null)
+       {
+            return;
+       }
+
        if (_currentModel is IGotoable)
        {
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
@@ -121,23 +133,11 @@
        }
        else if (_currentModel is RandomChestModel || _currentModel is SkillEquipChestModel)
        {
-           BagRandomChessItemUseDialogView.Craete(_secondNodeParent, _currentModel,()=>
-           {
-               RefreshDataList(ShowType2ItemTypes(currentShowType));
-               if (_tabDatas.Count > 0 && _tabDatas[0].Count > 0)
-                    _currentModel = _tabDatas[0][0];
-               UpdateView();
-           });
+           BagRandomChessItemUseDialogView.Craete(_secondNodeParent, _currentModel, RebuildKeepingSelection);
        }
        else
        {
-           BagChessItemUseDialogView.Craete(_secondNodeParent, _currentModel, () =>
-           {
-               RefreshDataList(ShowType2ItemTypes(currentShowType));
-               if (_tabDatas.Count > 0 && _tabDatas[0].Count > 0)
-                    _currentModel = _tabDatas[0][0];
-               UpdateView();
-           });
+           BagChessItemUseDialogView.Craete(_secondNodeParent, _currentModel, RebuildKeepingSelection);
        }
     }
 
@@ -149,7 +149,8 @@
 
     /// <summary>
     /// The steps run in order: tab labels, rows, selection, view, then the event, which shows the
-    /// selection's details again. If the tab is empty, _currentModel keeps its previous value.
+    /// selection's details again. If the tab is empty, _currentModel becomes null and the event is
+    /// not raised, so no item from another tab stays selected.
     /// </summary>
     public void ChangeShowType(int showType)
     {
@@ -159,12 +160,24 @@
         RefreshDataList(ShowType2ItemTypes(currentShowType));
         if (_tabDatas.Count > 0 && _tabDatas[0].Count > 0)
             _currentModel = _tabDatas[0][0];
+        else
+            _currentModel = null;
         UpdateView();
-        _changeItemEvent.Invoke(_currentModel);
+        if (_currentModel != null)
+            _changeItemEvent.Invoke(_currentModel);
     }
 
 
     public void UpdateView()
+    {
+        UpdateView(0);
+    }
+
+    /// <summary>
+    /// Same as UpdateView(), but the list is refilled with the given row at the top. The row is
+    /// clamped to the existing rows; row 0 refills exactly as UpdateView() does.
+    /// </summary>
+    void UpdateView(int firstRow)
     {
         // With no rows, only the empty-state node is shown and the detail panel is left as it was.
         bool isNull = _tabDatas.Count == 0;
@@ -175,7 +188,16 @@
             ShowCurrenItemIconInfo(_currentModel);
             //列表
             _LoppScrollRect.totalCount = _tabDatas.Count; 
-            _LoppScrollRect.RefillCells();
+            firstRow = Mathf.Clamp(firstRow, 0, _tabDatas.Count - 1);
+            if (firstRow > 0)
+            {
+                _LoppScrollRect.RefillCells(firstRow);
+                UpdateSlider(firstRow);
+            }
+            else
+            {
+                _LoppScrollRect.RefillCells();
+            }
         }
     }
 
@@ -257,13 +279,13 @@
         {
             tempItems.Sort(BagItemSortComparison);
 
-            for (int i = 0; i < Math.Ceiling((double)(tempItems.Count / 4f)); i++)
+            for (int i = 0; i < Math.Ceiling((double)(tempItems.Count / (float)ItemsPerRow)); i++)
             {
                 _tabDatas.Add(new List<ItemModel>());
 
-                for (int j = 0; j < 4; j++)
+                for (int j = 0; j < ItemsPerRow; j++)
                 {
-                    int tempIndex = i * 4 + j;
+                    int tempIndex = i * ItemsPerRow + j;
 
                     if (tempIndex < tempItems.Count)
                     {
@@ -276,6 +298,104 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the rows of the current tab from the bag and keeps the user where they were.
+    /// The previous selection stays selected when an item with the same Id and Type is still in the
+    /// tab, because the bag may hand out new model objects. When it is gone, the item now at its
+    /// old position is selected, or the last item if the tab became shorter. An empty tab clears
+    /// the selection. The first visible row is kept, moved up only if the selected row would
+    /// otherwise sit above it. Example: 10 items, index 5 selected and removed, leaves 9 items and
+    /// selects the new index 5; removing index 9 selects index 8.
+    /// </summary>
+    void RebuildKeepingSelection()
+    {
+        ItemModel previous = _currentModel;
+        int previousIndex = FindFlatIndex(previous);
+        int previousFirstRow = _LoppScrollRect.ItemTypeStart;
+
+        RefreshDataList(ShowType2ItemTypes(currentShowType));
+
+        int itemCount = CountItems();
+        if (itemCount == 0)
+        {
+            _currentModel = null;
+            UpdateView();
+            return;
+        }
+
+        int newIndex = FindSameItemIndex(previous);
+        if (newIndex < 0)
+        {
+            newIndex = previousIndex < 0 ? 0 : Math.Min(previousIndex, itemCount - 1);
+        }
+        _currentModel = GetItemAtFlatIndex(newIndex);
+
+        int selectedRow = newIndex / ItemsPerRow;
+        int firstRow = Math.Max(0, Math.Min(previousFirstRow, _tabDatas.Count - 1));
+        if (selectedRow < firstRow)
+        {
+            firstRow = selectedRow;
+        }
+
+        UpdateView(firstRow);
+    }
+
+    //当前页签的物品总数
+    static int CountItems()
+    {
+        int count = 0;
+        for (int i = 0; i < _tabDatas.Count; i++)
+        {
+            count += _tabDatas[i].Count;
+        }
+        return count;
+    }
+
+    //按引用查找物品的位置(行 * ItemsPerRow + 列)，找不到返回-1
+    static int FindFlatIndex(ItemModel model)
+    {
+        if (model == null)
+            return -1;
+        for (int i = 0; i < _tabDatas.Count; i++)
+        {
+            for (int j = 0; j < _tabDatas[i].Count; j++)
+            {
+                if (ReferenceEquals(_tabDatas[i][j], model))
+                    return i * ItemsPerRow + j;
+            }
+        }
+        return -1;
+    }
+
+    //按Id和类型查找同一物品的位置，找不到返回-1
+    static int FindSameItemIndex(ItemModel model)
+    {
+        if (model == null)
+            return -1;
+        for (int i = 0; i < _tabDatas.Count; i++)
+        {
+            for (int j = 0; j < _tabDatas[i].Count; j++)
+            {
+                ItemModel item = _tabDatas[i][j];
+                if (item.Id == model.Id && item.Type == model.Type)
+                    return i * ItemsPerRow + j;
+            }
+        }
+        return -1;
+    }
+
+    //按位置取物品，越界返回null
+    static ItemModel GetItemAtFlatIndex(int index)
+    {
+        if (index < 0)
+            return null;
+        int row = index / ItemsPerRow;
+        int column = index % ItemsPerRow;
+        if (row >= _tabDatas.Count || column >= _tabDatas[row].Count)
+            return null;
+        return _tabDatas[row][column];
     }
 
     //排序规则(品质降序 ->  id升序)
@@ -356,12 +476,9 @@
 
     public override void OnResume(UnityAction callback)
     {
-        // Rebuilds from the bag and reselects the first item when returning to this view. The
-        // callback runs synchronously afterwards.
-        RefreshDataList(ShowType2ItemTypes(currentShowType));
-        if (_tabDatas.Count > 0 && _tabDatas[0].Count > 0)
-            _currentModel = _tabDatas[0][0];
-        UpdateView();
+        // Rebuilds from the bag when returning to this view, keeping the selection and scroll
+        // position where possible. The callback runs synchronously afterwards.
+        RebuildKeepingSelection();
         callback();
     }
 }
